The orb bank tests leave some behaviour unchecked. Deposits only count as stored once a crack happens. Nothing shows that a deposit alone survives a restart, even though losing deposited orbs on restart would be a real loss for players. The percent-reward check packs several levels into one case, and the boundary levels 5 and 6 around the last defined level are not checked. The server-state check only compares strings, so it would not notice if a restarted bank read a different number than the one it reports. Extend the tests to cover these cases without weakening any existing check.

Today the only test that looks at storage after deposits is the crack test. It sets WoolLevel to 3, deposits twice, cracks, and then builds a second controller through Restarted to see an empty bank and a raised level. A crack writes both the count and the level, so that test passes even if AddOrbBank only changes memory. A build that kept deposits in memory until the next crack would pass every current test and still throw away everything a player deposited before quitting. The gap is a deposit followed by a restart with no crack in between.

I want a separate fact for this. It uses the same wool level 3, because the existing comment fixes that at 30 per deposit. It records bank.OrbBank plus 30, makes one deposit, and asserts the shared bank holds that amount. Then it asserts that a restarted controller reads the same amount. If the shared bank holds 15, the expected value is 45. Today nothing checks the 45 after a restart. The new case asserts it on both the live bank and the restarted one.

I leave out any level check in that test. A deposit should not touch the level, but SetServerState is static and writes storage directly. The server-state test may already have put level 4 into storage while the shared bank still holds its own level in memory. A restart-level assertion would then depend on the order the tests run in. The count is safe, because the deposit itself is what writes it.

The percent-reward test is a single fact with three assertions: level 2 gives 4, level 8 gives 16, and level 0 gives 2. If one fails, xunit hides the others. The comment also names level 5 as the last defined level at 10 percent, yet that level is never asserted, and neither is the first level past it. I turn the fact into a theory with InlineData rows. The three existing pairs stay unchanged, and I add 5 giving 10 and 6 giving 12. The value 12 follows from the stated rule: 10 plus one step of 2. The comments move onto the rows they explain, so nothing in them becomes false. The method keeps its name, and the body becomes one Assert.Equal on the parameters. The types work as before, because an int expected value is compared with the method's result just as the literals were.

I considered a loop over levels 0 to 8 in a single fact. But the file's style is facts with named expectations. A loop would also hide which level failed, which is what the theory fixes.

For server state, the test stores "12.5" and "4" and reads the same strings back from GetUserState on a restarted controller. That checks formatting in both directions but not the typed values the game actually uses. I keep the restarted controller in a local, assert that its OrbBank is 12.5 and its OrbBankLevel is 4, and then keep the existing string assertions on its state. Since 12.5 is exact as a binary fraction, comparing it with the numeric property is safe whether the property is a float or a double. The malformed-count assertion stays as it is.

The header comment lists what the file checks, so it needs updating. It should now say that deposits are stored before any crack and that server state comes back both as numbers and as strings. No other code changes. The tests only call members the file already uses: AddOrbBank, OrbBank, OrbBankLevel, GetUserState, GetOrbBankLevelPercentRewardForLevel, Restarted and DatabaseManager.SetInt.

Finally, the new checks need to fail for the right reasons. The restart check for a deposit fails only if AddOrbBank does not persist. The level 5 and 6 rows fail only if the boundary of the defined table is off. The numeric server-state assertions fail if parsing with a different culture or rounding changes the loaded value while the stored string still looks right.

@@ -1,8 +1,9 @@
 /*
- * Checks the orb bank held by the shared GameController: deposits set by the wool level, the crack
- * that pays the bank into builder orbs and raises its level, the percent reward per level, and the
- * server-state round trip. Restarted builds and initializes a second controller from stored state,
- * so a test sees what survives a restart.
+ * Checks the orb bank held by the shared GameController: deposits set by the wool level and stored
+ * before any crack, the crack that pays the bank into builder orbs and raises its level, the percent
+ * reward per level around the last defined level, and the server-state round trip both as numbers
+ * and as strings. Restarted builds and initializes a second controller from stored state, so a test
+ * sees what survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,45 @@
         }
 
         [Fact]
-        public void PercentRewardOfDefinedLaterAndZeroLevels()
+        public void DepositsSurviveARestartBeforeCracking()
         {
-            Assert.Equal(4, bank.GetOrbBankLevelPercentRewardForLevel(2));
-            // Past the last defined level (5 at 10 percent): 10 + 3 steps of 2.
-            Assert.Equal(16, bank.GetOrbBankLevelPercentRewardForLevel(8));
-            // Level 0 still gives 2 percent rather than nothing.
-            Assert.Equal(2, bank.GetOrbBankLevelPercentRewardForLevel(0));
+            // Wool level 3 deposits 30 each time.
+            DatabaseManager.SetInt("WoolLevel", 3);
+            // A bank holding 15 would hold 45 after one deposit.
+            double expected = bank.OrbBank + 30;
+            bank.AddOrbBank();
+            Assert.Equal(expected, bank.OrbBank);
+            // A fresh controller reading the deposit shows it was stored when made, not only once
+            // a crack writes the bank.
+            OrbBankController restarted = Restarted();
+            Assert.Equal(expected, restarted.OrbBank);
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        // The last defined level gives 10 percent.
+        [InlineData(5, 10)]
+        // One level past it: 10 + 1 step of 2.
+        [InlineData(6, 12)]
+        // Past the last defined level (5 at 10 percent): 10 + 3 steps of 2.
+        [InlineData(8, 16)]
+        // Level 0 still gives 2 percent rather than nothing.
+        [InlineData(0, 2)]
+        public void PercentRewardOfDefinedLaterAndZeroLevels(int level, int percent)
+        {
+            Assert.Equal(percent, bank.GetOrbBankLevelPercentRewardForLevel(level));
         }
 
         [Fact]
         public void ServerStateRoundTripsAndMalformedCountThrows()
         {
             OrbBankController.SetServerState(new Dictionary<string, string> { { "OrbBank_Count", "12.5" }, { "OrbBank_Level", "4" } });
-            // The values come back as the same strings through a fresh controller, so they went
-            // through storage.
-            Dictionary<string, string> state = Restarted().GetUserState();
+            // The values come back as the same numbers and strings through a fresh controller, so
+            // they went through storage.
+            OrbBankController restarted = Restarted();
+            Assert.Equal(12.5, restarted.OrbBank);
+            Assert.Equal(4, restarted.OrbBankLevel);
+            Dictionary<string, string> state = restarted.GetUserState();
             Assert.Equal("12.5", state["OrbBank_Count"]);
             Assert.Equal("4", state["OrbBank_Level"]);
             // A count that is not a number throws FormatException rather than being skipped.
